A service order only exposes one money figure, the sum of its products and services. It ignores the general discount that the order already stores. Any screen, report or payment step that needs the amount the customer actually owes has to subtract the discount itself. It also has to rebuild the product-only and service-only subtotals that product and service invoicing are split by. The order should report its product subtotal, its service subtotal, its total net of the general discount (never negative) and the discount as a percentage of the gross total. The existing total must keep its current meaning.

Today the order has a single derived money figure, ValorTotalOrdem. It sums Valor_Total over ItensOrdemServico and over ServicosOrdemServico in one expression. Its comment says outright that Valor_Desconto_Geral is not subtracted. The discount is a plain Decimal property on the same entity, so the aggregate knows both numbers but never combines them. Every caller that wants the payable amount has to repeat the subtraction. Each one also has to decide on its own what happens when the discount is larger than the lines.

The order is also clearly split along product and service lines elsewhere. It has separate Data_Hora_Faturamento_Produto and Data_Hora_Faturamento_Servico timestamps, a Nota_Fiscal and a Nota_Servico. Yet the only total mixes the two. Anything that invoices one side needs the subtotal of that side. At the moment it can only get it by summing the child list again.

The wanted outcome has several parts. The order should expose the two subtotals and a net total. It should also expose the share of the gross total that the discount represents, which is what a user usually sees next to a discount. All of this belongs on the aggregate, because it derives only from data the aggregate owns. That matches how ValorTotalOrdem and the name properties already work.

I keep ValorTotalOrdem exactly as it is in meaning. It stays the gross sum of products plus services, without the discount. Other code probably reads it as the gross figure, and changing it to a net figure would silently shift every such use. The alternative the comment almost invites is to start subtracting the discount inside ValorTotalOrdem. I reject it for that reason. A new, separately named net property is the compatible way.

To avoid summing the same lists in two places, ValorTotalOrdem now returns ValorTotalProdutos plus ValorTotalServicos. ValorTotalProdutos sums Valor_Total over ItensOrdemServico. ValorTotalServicos sums Valor_Total over ServicosOrdemServico. These are the same two Sum calls the old expression made, so the result is identical. With items of 10.00 and 5.50 and one service of 20.00, the old expression gives 35.50. The new one gives 15.50 plus 20.00, which is still 35.50. Empty lists still give 0 for each subtotal and for the total.

The properties are all virtual, like every other member of the entity. That keeps them compatible with the proxying the virtual members suggest. Calling one virtual getter from another is harmless here, because none of them is stored.

The net total, ValorLiquidoOrdem, is ValorTotalOrdem minus Valor_Desconto_Geral, floored at zero with Math.Max. Without a floor, a discount of 40.00 on an order of 35.50 would report -4.50 as the payable amount. No order should show that, and a payment step would have to guard against it anyway. With the same example lines and a discount of 5.50, the net total is 30.00. With a discount of 40.00 it is 0. With no discount it equals ValorTotalOrdem, 35.50.

I do not clamp the discount itself or reject a negative discount. The entity never validates its setters, and deciding what a negative general discount means is outside this change. A negative value therefore raises the net total above the gross. That follows directly from the subtraction.

The percentage, PercentualDescontoGeral, is Valor_Desconto_Geral divided by ValorTotalOrdem, times 100, rounded to two places with Math.Round. The zero gross total is the one real edge case. Decimal division by zero throws, and a new, empty order has a total of 0. In that case I return 0 rather than throw. An empty order shows "0 %" instead of breaking the screen. For 5.50 on 35.50 the raw quotient is about 15.4929, which rounds to 15.49. Math.Round on decimal uses banker's rounding at the midpoint. That only matters for values that land exactly on a half cent of a percent, and it is the framework default, so I leave it.

I compute the percentage from the stored discount rather than from the clamped difference. That way a discount larger than the order shows as over 100. This is honest about the data, while the net total stays sensible.

The null behaviour of the lists is unchanged. The constructor creates all four lists, so a new order sums to 0. The constructor comment already notes that a setter can replace a list with null. In that case the Sum calls throw, as ValorTotalOrdem already does today. I do not add null guards. They would hide a broken aggregate and are not what this change is about. I do widen the constructor comment, because it currently names only ValorTotalOrdem, and the new totals depend on the same lists.

Other comments also need updating. The ValorTotalOrdem comment should point to the net property instead of only saying the discount is not subtracted. The class header says the read-only properties derive "a money total", which becomes false. I also give Valor_Desconto_Geral a short doc comment saying that the gross total ignores it and the net total subtracts it. That way someone reading the field sees where it takes effect.

A test should pin down several things. ValorTotalOrdem still returns 35.50 for the example lines, and the subtotals return 15.50 and 20.00. A new order gives 0 for all four figures, without an exception. A discount of 5.50 gives a net of 30.00 and a percentage of 15.49. A discount of 40.00 gives a net of exactly 0, not a negative number. A non-zero discount on an order with empty lists gives a percentage of 0 and a net of 0. Setting ItensOrdemServico to null should still make the totals throw, which documents that the existing behaviour is kept.

@@ -1,8 +1,10 @@
 /*
  * Models a service order as the aggregate that owns its objects, services, product items and
  * payments. It also carries customer contact data, status codes, audit users and timestamps, and
- * links to fiscal and stock documents. Read-only properties derive a money total from the child
- * lines, descriptive names for the numeric status and operation codes, and a display label for the
+ * links to fiscal and stock documents. Read-only properties derive money totals from the child
+ * lines (product and service subtotals, the gross total, the total net of the general discount and
+ * the discount percentage), descriptive names for the numeric status and operation codes, and a
+ * display label for the
  * customer. Status and operation are stored as Int16 and turned into enum values only when their
  * names are read.
  */
@@ -24,8 +26,9 @@
     public class ORS_Ordem_Servico : IEntidade
     {
         /// <summary>
-        /// Without these lines the lists would start null and ValorTotalOrdem would throw on a new
-        /// order. A setter can still replace them, including with null.
+        /// Without these lines the lists would start null and ValorTotalOrdem and the other money
+        /// totals would throw on a new order. A setter can still replace them, including with null,
+        /// and the totals then throw as well.
         /// </summary>
         public ORS_Ordem_Servico()
 	    {
@@ -82,6 +85,10 @@
         public virtual LGT_Documento_Estoque Documento_Estoque { get; set; }
         public virtual String Observacao { get; set; }
         public virtual Int16 Tipo_Operacao { get; set; }
+        /// <summary>
+        /// General discount on the whole order. It is not spread over the lines: ValorTotalOrdem
+        /// ignores it and ValorLiquidoOrdem subtracts it.
+        /// </summary>
         public virtual Decimal Valor_Desconto_Geral { get; set; }
         public virtual Boolean Cliente_Consumidor_Final { get; set; }
         public virtual SIS_Usuario Usuario_Vendedor { get; set; }
@@ -98,15 +105,38 @@
         
 
         /// <summary>
+        /// Sums Valor_Total over the product items. An empty list gives 0. Items of 10.00 and 5.50
+        /// give 15.50.
+        /// </summary>
+        public virtual decimal ValorTotalProdutos
+        {
+            get
+            {
+                return this.ItensOrdemServico.Sum(x => x.Valor_Total);
+            }
+        }
+
+        /// <summary>
+        /// Sums Valor_Total over the services. An empty list gives 0.
+        /// </summary>
+        public virtual decimal ValorTotalServicos
+        {
+            get
+            {
+                return this.ServicosOrdemServico.Sum(x => x.Valor_Total);
+            }
+        }
+
+        /// <summary>
         /// Sums Valor_Total over the product items and over the services, and empty lists give 0.
         /// Items of 10.00 and 5.50 plus one service of 20.00 give 35.50. Valor_Desconto_Geral is
-        /// not subtracted here.
+        /// not subtracted here; ValorLiquidoOrdem gives the total net of it.
         /// </summary>
         public virtual decimal ValorTotalOrdem
         {
             get 
             {
-                return this.ItensOrdemServico.Sum(x => x.Valor_Total) + this.ServicosOrdemServico.Sum(x => x.Valor_Total);
+                return this.ValorTotalProdutos + this.ValorTotalServicos;
             }
         }
 
@@ -144,6 +174,35 @@
                 return x;
             }
         }
+
+        /// <summary>
+        /// ValorTotalOrdem minus Valor_Desconto_Geral, never below 0. Items of 10.00 and 5.50 plus
+        /// one service of 20.00 with a discount of 5.50 give 30.00; a discount of 40.00 gives 0.
+        /// </summary>
+        public virtual decimal ValorLiquidoOrdem
+        {
+            get
+            {
+                return Math.Max(0m, this.ValorTotalOrdem - this.Valor_Desconto_Geral);
+            }
+        }
+
+        /// <summary>
+        /// Valor_Desconto_Geral as a percentage of ValorTotalOrdem, rounded to two places. With a
+        /// gross total of 0 it returns 0. A discount of 5.50 on 35.50 gives 15.49.
+        /// </summary>
+        public virtual decimal PercentualDescontoGeral
+        {
+            get
+            {
+                decimal total = this.ValorTotalOrdem;
+                if (total == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(this.Valor_Desconto_Geral / total * 100m, 2);
+            }
+        }
         
     }
 }
